In the history refrigerant-system view, a frame that cannot be read or drawn is not handled. The exception leaves the refresh, language setup is skipped if it happens while the view is opening, and the diagram may still show an earlier frame or a half-updated one as if it were current.

When a frame fails, the user should see in place of the diagram that it failed and why, and the diagram should return with the next good frame. The log should identify the frame, without repeating the same failure throughout playback. Callers should no longer receive these exceptions.

RefreshData does two things that can fail. It asks MonitorBusiness.RefriCycleBusiness for the converted frame, and it hands the dictionary to refriSystemW.RefreshData. Neither call is guarded, so anything thrown by the conversion or by the control goes straight to whoever called. The form itself records nothing and tells the user nothing, although it is the only place that knows which of the two steps broke.

Opening the view makes this worse. The load handler sets H_isRefSysChartPlay, calls RefreshData, and only then enters the try that holds LanguageUnit.SetInitLanguage. That first call sits outside the try. One bad frame therefore ends the handler before the language step, with the flag already telling the history main form to keep refreshing this view. A problem in one frame should not cost the whole form its captions.

The second consequence is what remains on screen. If the conversion throws, the control still holds the previous frame. If the control throws part way through, it may hold some values from the new frame and some from the old one; I cannot tell from here how it orders its updates, but nothing in this form protects against that. Either way the user sees a plausible diagram that does not belong to the current frame, which is worse than seeing no diagram.

So I want a failed frame to take the diagram off the screen and put the reason in its place. Catching and logging alone, as the load handler does for the language step, would stop the exception but leave the stale picture. A message box is also wrong, because during playback it could pop up on every frame change. Hiding refriSystemW and writing the reason in the space it occupied is quiet, and the user cannot mistake it for data.

The obvious way to write that text is a Label on the form, but I avoid it. The comment beside the panel setup says LanguageUnit handles RefriSystemW at the child level and takes text by Tag, and LanguageUnit has a branch for this form's name. An extra child control could be visited by that code with no matching entry. Painting the text on refriSystemPanel adds no control, so the language pass meets the same control tree as today. The panel also has to be invalidated on resize while a message is up, otherwise the centred text could leave remnants behind.

I keep the two steps in separate try blocks rather than one. A conversion failure points at the recorded data or the unit conversion, while a display failure points at the control, and a single message would blur them. The reason therefore starts with 当前帧数据读取失败 or 当前帧冷媒系统图显示失败, followed by the exception's own message. The wording is Chinese, like the form's other texts; translating it would need language entries that lie outside this form.

A null dictionary is not an error. Today it means there is no frame to show, and the control keeps what it last displayed. I leave that meaning alone: null returns early and touches neither the diagram nor a message. If a failure message is up when null arrives, the message stays, which is the same rule applied to whatever was last on screen. The comment has to speak of the view rather than the control for that to read correctly.

Recovery happens only after the control has accepted a frame. The data goes into the hidden control first, and it becomes visible again once that call returns, so a second failure in a row never flashes a broken diagram. When no failure is pending, the clearing step returns at once, and ordinary playback never touches the control's visibility. I assume the control can be refreshed while hidden, which is usual for WinForms but worth checking once by hand.

Logging needs some restraint because the main form refreshes on each frame change. A recording with one bad field could write the same stack trace for every frame. I compare the new reason with the one on screen and log only when they differ; a good frame clears the stored reason, so a later failure is logged again. The price is that two distinct faults with identical messages in consecutive frames share one entry. That seems acceptable, since the first entry carries the full exception.

The log line should also say which frame failed. The form already has HisMainFrNoTxb and HisMainDateTxb, which probably are the main form's frame number and date labels, so I take their text and fall back to 未知 when a label is not set. Whether the main form updates them before or after it refreshes this view still has to be checked; if it does so afterwards, the log would name the neighbouring frame. I leave this detail out of the on-screen text.

Take a frame whose value makes the control throw an InvalidCastException with the message "Specified cast is not valid." At present the exception leaves RefreshData and the control stays as it was at that moment. With the new lines the diagram disappears, the panel reads 当前帧冷媒系统图显示失败：Specified cast is not valid., and with label texts 12 and 10:05 the log says 历史冷媒系统视图当前帧冷媒系统图显示失败(帧号:12 时间:10:05). If frame 13 fails identically, the panel is unchanged and no second entry appears.

The visible difference for callers is that RefreshData no longer throws for these two steps. The main form obtains this form through GetWindow and probably just calls the refresh, so playback can move on to the next frame. If it has a catch of its own around that call, that catch stops seeing these failures, and the log entry written here takes its place. The signature stays the same, and a frame that loads and draws gives the same result as now.

A test should pin down the transitions, not the exact wording. A throwing conversion and a throwing control must each hide refriSystemW and let RefreshData return normally. A good frame afterwards must show it again, and null must leave either state alone. Two equal failures must give one log entry, and a failure, a success and the same failure must give two. Opening the view on a bad frame must still reach the language step.

@@ -2,7 +2,9 @@
  * Shows one history frame as a refrigerant-system diagram in a reusable form from GetWindow,
  * reading from the same converted frame source as the cycle view. Load sets H_isRefSysChartPlay so
  * the history main form calls RefreshData on each frame change, and FormClosed clears it.
- * RefreshData passes the whole frame dictionary to RefriSystemW. Activated, Deactivate and
+ * RefreshData passes the whole frame dictionary to RefriSystemW; when a frame cannot be read or
+ * drawn, the failure is logged and its reason takes the place of the diagram until a frame is
+ * shown again. Activated, Deactivate and
  * FormClosed switch RefriSysBtn images, so the owner must set that button before the form is
  * activated.
  */
@@ -28,6 +30,11 @@
 
         private Panel refriSystemPanel;
 
+        /// <summary>
+        /// 当前帧显示失败的原因，显示正常时为null
+        /// </summary>
+        private string frameErrorText;
+
         public static H_RefriSystemFrm GetWindow()
         {
             // Rebuilt once the cached form is disposed, so the next open starts with a fresh
@@ -68,6 +75,9 @@
             this.refriSystemPanel.Name = "refriSystemPanel";
             this.refriSystemPanel.Dock = DockStyle.Fill;
             this.refriSystemPanel.Controls.Add(this.refriSystemW);
+            // 失败原因直接画在Panel上，不增加子控件，避免LanguageUnit按Tag处理到它
+            this.refriSystemPanel.Paint += new PaintEventHandler(this.refriSystemPanel_Paint);
+            this.refriSystemPanel.Resize += new EventHandler(this.refriSystemPanel_Resize);
             this.Controls.Add(this.refriSystemPanel);
             this.BackColor = Color.White;
             this.ClientSize = new Size(1310, 647);
@@ -87,6 +97,7 @@
             // 置位后MainFrmHis在每次换帧时调用RefreshData
             PubParameterUnit.H_isRefSysChartPlay = true;
             // 先显示一帧：室外机控件存在时LanguageUnit才设置室外机标题，语言读完后再显示一次标题
+            // RefreshData自行处理失败的帧，首帧失败时仍会继续设置语言
             RefreshData();
             try
             {
@@ -103,15 +114,87 @@
 
         /// <summary>
         /// 显示UI队列中的当前帧(经MonitorBusiness按单位转换)
+        /// 读取或显示失败时记录日志，并在图的位置显示原因，不向调用方抛出异常
         /// </summary>
         public void RefreshData()
         {
-            Dictionary<string, object> dicData = MonitorBusiness.RefriCycleBusiness();
-            // Null means there is no frame to show, and the control keeps whatever it last
-            // displayed.
-            if (dicData != null)
+            Dictionary<string, object> dicData;
+            try
+            {
+                dicData = MonitorBusiness.RefriCycleBusiness();
+            }
+            catch (Exception ex)
+            {
+                ShowFrameError("当前帧数据读取失败", ex);
+                return;
+            }
+            // Null means there is no frame to show, and the view keeps whatever it last
+            // displayed, be it a diagram or a failure reason.
+            if (dicData == null)
+            {
+                return;
+            }
+            try
             {
                 refriSystemW.RefreshData(dicData);
+            }
+            catch (Exception ex)
+            {
+                // The control may have stopped part way, so its content cannot be trusted.
+                ShowFrameError("当前帧冷媒系统图显示失败", ex);
+                return;
+            }
+            ClearFrameError();
+        }
+
+        /// <summary>
+        /// 隐藏冷媒系统图，在原位置显示失败原因
+        /// </summary>
+        private void ShowFrameError(string reason, Exception ex)
+        {
+            string errorText = reason + "：" + ex.Message;
+            // Playback refreshes on every frame change, so a failure that repeats is logged only
+            // once until the reason changes or a frame is shown again.
+            if (errorText != frameErrorText)
+            {
+                string frameNo = HisMainFrNoTxb != null ? HisMainFrNoTxb.Text : "未知";
+                string frameDate = HisMainDateTxb != null ? HisMainDateTxb.Text : "未知";
+                Logs.LogInfo("历史冷媒系统视图" + reason + "(帧号:" + frameNo + " 时间:" + frameDate + ")", ex);
+            }
+            frameErrorText = errorText;
+            refriSystemW.Visible = false;
+            refriSystemPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// 帧显示成功后恢复冷媒系统图
+        /// </summary>
+        private void ClearFrameError()
+        {
+            if (frameErrorText == null)
+            {
+                return;
+            }
+            frameErrorText = null;
+            refriSystemW.Visible = true;
+        }
+
+        private void refriSystemPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (frameErrorText != null)
+            {
+                TextRenderer.DrawText(e.Graphics, frameErrorText, refriSystemPanel.Font,
+                    refriSystemPanel.ClientRectangle, Color.Red,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
+        private void refriSystemPanel_Resize(object sender, EventArgs e)
+        {
+            // The text is centred, so the whole panel has to be painted again.
+            if (frameErrorText != null)
+            {
+                refriSystemPanel.Invalidate();
             }
         }
 
